Update runs every frame, yet the green graph's two-value average goes through a five-entry queue and a LINQ chain, which creates garbage each time. Make that average free of per-frame allocations on the device, with every plotted value unchanged.

The green graph needs one small number per frame: the mean of the two newest entries in valueQueue. To get it, Update enqueues value, trims the queue once it holds more than five, then runs Skip with a clamped count followed by Average. Skip builds an iterator object, and walking the queue through IEnumerable boxes its enumerator, so each frame leaves short-lived garbage behind for simple arithmetic. Three of the five retained entries are never used by the average at all; they are only stepped over. On a phone, steady garbage like this eventually costs a collection pause, which is unwelcome in a component that samples motion every frame.

Since only the newest and second newest values matter, and the newest is already in the local value, a single float holding the previous frame's value is enough. I considered shrinking the queue to two entries and keeping Average, but that still enumerates through an interface and still allocates. Indexing into a small array would avoid that, yet it brings an index to maintain for one remembered number. The acceleration queue is a separate concern and stays as it is, so the collection and LINQ imports are still needed.

The startup case deserves care. With one entry in the queue, the present code averages that entry alone, whereas the new expression always halves a sum of two. These agree because value is 0 on the first frame and previousValue also starts at 0. The assignment to previousValue has to come after the average is computed, otherwise the current value would be averaged with itself.

For values 0 and then 1.2, the second frame gives 0.6 today and (0 + 1.2) * 0.5 = 0.6 afterwards, so with rotaValue at 1.0 the plotted total remains 1.2. If 2.4 follows, the queue holds three entries, skips one and averages 1.2 and 2.4 to 1.8; the new expression gives 1.8 too. A test should pin down that sequence, including the first frame, and a profiler check should confirm that this average no longer allocates.

@@ -68,9 +68,10 @@
         /// </summary>
         Queue<Vector3> accelerationQueue = new Queue<Vector3>();
         /// <summary>
-        /// The last five values are kept, and the two newest feed the green graph.
+        /// The value from the previous frame, averaged with the current one for the green graph. It
+        /// starts at 0, which is also the value of the first frame.
         /// </summary>
-        Queue<float> valueQueue = new Queue<float>();
+        float previousValue = 0f;
 
         // Update is called once per frame
         void Update()
@@ -101,12 +102,6 @@
                 accelerationQueue.Dequeue();
             }
 
-            valueQueue.Enqueue(value);
-            if (valueQueue.Count > 5)
-            {
-                valueQueue.Dequeue();
-            }
-
             SetHLength(parameter.HorizontalAccuracy);
             SetVLength(parameter.VerticalAccuracy);
 
@@ -128,9 +123,10 @@
             text.text = status.ToString();
             graphDrawer.AddValue(value);
             rotaGraphDrawer.AddValue(rotaValue * 1.5f);
-            // The value is enqueued first, so the queue is never empty here. Skipping Count − 2
-            // leaves the two newest values: 0 and 1.2 average to 0.6.
-            var recentAverage = valueQueue.Skip(Mathf.Clamp(valueQueue.Count - 2, 0, int.MaxValue)).Average();
+            // Only the two newest values count: 0 and 1.2 average to 0.6. The current value is
+            // remembered after the average is taken, ready for the next frame.
+            var recentAverage = (previousValue + value) * 0.5f;
+            previousValue = value;
             // With rotaValue 1.0 and an average of 0.6, the plotted total is 1.2.
             totalGraphDrawer.AddValue(rotaValue * recentAverage / 0.5f);
         }
